The chassis keeps one account of the resources it requests and a separate one of the resources it waits for, and the two disagree. An empty icon is requested although the check ignores it. Above weight 10, a fixed component can have its prefab requested before its prefab name is settled, so the check later waits for a prefab nobody asked for. An empty equipment slot throws. Make both phases agree: request nothing without a name, settle prefab names before requesting whenever everything needed is already loaded, and skip empty slots. Everything else requested or required stays the same.

Loading a chassis has two halves. GatherDependencies puts resources on a request, and DependenciesLoaded says whether they have arrived. Each half spells out its own idea of what a chassis needs: one as a run of RequestResource calls, the other as a run of Exists checks. Nothing ties the two together, and they have drifted apart in three ways.

The icon is the simplest. DependenciesLoaded only looks for the sprite when Description.Icon is non-empty, so a chassis without an icon counts as complete in that respect. GatherDependencies requests the sprite unconditionally, so the same chassis asks for a sprite with an empty ID. What the request object does with such an ID still has to be checked, but there is no useful answer it could give.

The equipment prefabs matter more. RequestInventoryPrefabs asks for the prefab of every component whose Def is resolved, using prefabName as it stands at that moment. Nothing in GatherDependencies settles that name first; the present comment says that RefreshInventory is what assigns it. Refresh is registered as the completion callback, so the name turns up only after the request has finished. InventoryPrefabsLoaded then insists, above weight 10, that the newly named prefab exists, although the request carried a null name in its place.

The third is the empty slot. RefreshInventory steps over a null entry in fixedEquipment. GatherDependencies dereferences every entry while handing out the data manager, and InventoryPrefabsLoaded reads Def on every entry. The same array is acceptable to one method and fatal to the next.

Take weight 11, an icon of "", and one component with a resolved Def and no name yet, where the hardpoint data is already in the data manager. Today the chassis makes six requests: its own prefab, a sprite with ID "", the three definitions, and a prefab with a null ID. Under the new lines the component is named first. If the name comes out as "arm_a", there are five requests: the chassis prefab, the three definitions, and "arm_a". The later check then looks for the very ID that was requested.

Now take weight 10, an icon of "icon_a", and no fixed equipment. Today there are four requests, in the order sprite, hardpoint data, movement, pathing. The new lines give the same four in the same order, because neither the chassis prefab nor any equipment prefab belongs to that weight. An ordinary light load should not notice any difference.

I could patch each mismatch on its own: an if around the icon request, another around the prefab name. That leaves two accounts that can drift again the next time a resource is added. I prefer to have the chassis list its resources once, as pairs of type and ID, and let both halves read that list. iconResourceType already exists for the sprite type, so the list can use it, and the bare 10u comparisons can share one named threshold.

The equipment prefabs need a list of their own, because they become known at a different time. DependenciesLoaded has to check the chassis resources first and run Refresh before the equipment names can be trusted. Folding everything into one list would make a known but absent prefab return false before Refresh has run, which changes when the definitions are resolved. Two lists keep that sequence intact.

The naming step in GatherDependencies needs care. RefreshInventory passes one takenHardpoints list through all its calls, so the order in which components are named can decide which hardpoint each one gets. If I named the resolved components early and the rest in the callback, the later pass would start with a fresh list and could probably pick a hardpoint already in use. I therefore name early only when every non-null component has its Def. The array is then still handled in one pass and in order.

That leaves a limit I accept. If a Def or the hardpoint data is still to be loaded, the name cannot be known while gathering, and its prefab is not requested in that pass. Today the same situation yields either no request or a null one, so nothing is lost, and a later gathering pass picks up the name once the callback has assigned it. Requesting more from inside the completion callback would close the gap, but whether a finished request accepts additions would have to be checked first, so I leave it alone.

For the checks I keep the lookups that DependenciesLoaded uses now. Hardpoint, movement and pathing definitions go to their own stores, and the sprite and prefabs go through the general Exists. The general lookup probably covers the definitions too, but relying on that would be a needless assumption. A small switch on the resource type preserves the present calls exactly.

One shared list can have only one order, and I keep the order of the requests: chassis prefab, icon, hardpoint data, movement, pathing. The checks therefore look at the prefab first above weight 10, where today it comes last. Every one of them must pass, so the answer is the same in any order. Each is a plain existence query, so the order should have no other effect.

The callers need nothing new. MechDef calls GatherDependencies on its chassis and combines the chassis's DependenciesLoaded with its own inventory check, and both signatures stay as they are. The weight comparison stays strictly greater than 10, so 10 leaves prefabs out and 11 brings them in. An empty prefab name still counts as loaded once the component is marked as named, and a component without a Def or a settled name still holds the answer at false.

A test should pin the set and order of requests at weights 10 and 11, with and without an icon. It should cover a component whose Def and hardpoint data are already loaded and expect its settled name in the request, and a pair where one Def is missing and expect no null ID and no early naming. A null entry in fixedEquipment should pass through both phases without an exception. Finally, every ID requested for the chassis itself should, when absent from the data manager, make DependenciesLoaded return false.

@@ -5,7 +5,8 @@
  * array into the eight per-location properties. Loading runs in two phases through the data
  * manager. GatherDependencies queues the icon, the definitions and, above a request weight of 10,
  * the prefabs, and registers Refresh as the completion callback; DependenciesLoaded is then
- * checked until every resource exists. Refresh does nothing until a data manager is set, and it
+ * checked until every resource exists. Both phases take the resources from GetChassisResources
+ * and GetEquipmentPrefabs. Refresh does nothing until a data manager is set, and it
  * must resolve HardpointDataDef before it can name the fixed equipment's prefabs.
  */
 using System;
@@ -61,6 +62,11 @@
 		protected string hardpointDataDefID;
 
 		private const BattleTechResourceType iconResourceType = BattleTechResourceType.Sprite;
+
+		/// <summary>
+		/// Chassis and equipment prefabs are requested and waited for only above this weight.
+		/// </summary>
+		private const uint prefabLoadWeight = 10u;
 
 		/// <summary>
 		/// This field is not serialized, so it stays null until the DataManager property or
@@ -536,7 +542,9 @@
 		/// component has none and re-resolves its Def. If the component has no prefab name yet, it
 		/// picks one from HardpointDataDef, PrefabBase and the lowercase mounted location. The same
 		/// takenHardpoints list is passed by ref to every call, so each call sees whatever the
-		/// earlier calls in this loop added to it.
+		/// earlier calls in this loop added to it. Besides Refresh, GatherDependencies calls this
+		/// above prefabLoadWeight, once every fixed component has its Def, so that the prefabs can
+		/// be requested by name.
 		/// </summary>
 		private void RefreshInventory()
 		{
@@ -547,6 +555,7 @@
 			}
 			foreach (MechComponentRef mechComponentRef in this.fixedEquipment)
 			{
+				// A null entry is an empty slot; the dependency methods skip it in the same way.
 				if (mechComponentRef != null)
 				{
 					if (mechComponentRef.DataManager == null)
@@ -596,52 +605,62 @@
 		}
 
 		/// <summary>
-		/// Returns false while any fixed component lacks a Def or a prefab name. Above weight 10 it
-		/// also returns false while a non-empty prefab name is not yet in the data manager; an
-		/// empty name counts as loaded, and a null array returns true.
+		/// Returns true when no fixed component lacks its Def. Null entries and a null array have
+		/// nothing to resolve.
+		/// </summary>
+		private bool FixedEquipmentResolved()
+		{
+			return this.fixedEquipment == null || Array.TrueForAll(this.fixedEquipment, component => component == null || component.Def != null);
+		}
+
+		/// <summary>
+		/// Looks up one entry of GetChassisResources or GetEquipmentPrefabs. The definitions are
+		/// checked in their own stores, sprites and prefabs through the general lookup.
+		/// </summary>
+		private bool IsResourceLoaded(KeyValuePair<BattleTechResourceType, string> resource)
+		{
+			switch (resource.Key)
+			{
+			case BattleTechResourceType.HardpointDataDef:
+				return this.dataManager.HardpointDataDefs.Exists(resource.Value);
+			case BattleTechResourceType.MovementCapabilitiesDef:
+				return this.dataManager.MovementCapabilitiesDefs.Exists(resource.Value);
+			case BattleTechResourceType.PathingCapabilitiesDef:
+				return this.dataManager.PathingCapabilitiesDefs.Exists(resource.Value);
+			default:
+				return this.dataManager.Exists(resource.Key, resource.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns false while any fixed component lacks a Def or a prefab name, or while a prefab
+		/// listed by GetEquipmentPrefabs is not yet in the data manager. An empty name counts as
+		/// loaded, and a null array returns true.
 		/// </summary>
 		private bool InventoryPrefabsLoaded(uint loadWeight)
 		{
 			if (this.fixedEquipment != null)
 			{
-				for (int i = 0; i < this.fixedEquipment.Length; i++)
-				{
-					if (this.fixedEquipment[i].Def == null || !this.fixedEquipment[i].hasPrefabName)
+				foreach (MechComponentRef mechComponentRef in this.fixedEquipment)
+				{
+					if (mechComponentRef != null && (mechComponentRef.Def == null || !mechComponentRef.hasPrefabName))
 					{
 						return false;
 					}
-					if (loadWeight > 10u && !string.IsNullOrEmpty(this.fixedEquipment[i].prefabName) && !this.dataManager.Exists(BattleTechResourceType.Prefab, this.fixedEquipment[i].prefabName))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Checks, in order, the icon sprite (skipped when the icon is empty), the hardpoint,
-		/// movement and pathing definitions, and the chassis prefab when the weight is above 10. It
-		/// then hands the data manager to each fixed component and checks that component's
-		/// dependencies. Weight 10 skips the prefab check, while weight 11 requires
-		/// PrefabIdentifier to exist. Only when every check passes does it call Refresh, so this
-		/// check also resolves the definitions.
+				}
+			}
+			return this.GetEquipmentPrefabs(loadWeight).TrueForAll(this.IsResourceLoaded);
+		}
+
+		/// <summary>
+		/// Checks everything GetChassisResources lists for the weight, then hands the data manager
+		/// to each fixed component and checks that component's dependencies. Weight 10 skips the
+		/// prefab check, while weight 11 requires PrefabIdentifier to exist. Only when every check
+		/// passes does it call Refresh, so this check also resolves the definitions.
 		/// </summary>
 		public bool DependenciesLoaded(uint loadWeight)
 		{
-			if (!string.IsNullOrEmpty(this.Description.Icon) && this.dataManager != null && !this.dataManager.Exists(BattleTechResourceType.Sprite, this.Description.Icon))
-			{
-				return false;
-			}
-			if (!this.dataManager.HardpointDataDefs.Exists(this.HardpointDataDefID))
-			{
-				return false;
-			}
-			if (!this.dataManager.MovementCapabilitiesDefs.Exists(this.MovementCapDefID) || !this.dataManager.PathingCapabilitiesDefs.Exists(this.PathingCapDefID))
-			{
-				return false;
-			}
-			if (loadWeight > 10u && !DataManager.Exists(BattleTechResourceType.Prefab, this.PrefabIdentifier))
+			if (!this.GetChassisResources(loadWeight).TrueForAll(this.IsResourceLoaded))
 			{
 				return false;
 			}
@@ -673,7 +692,8 @@
 		/// <summary>
 		/// Stores the data manager on itself and on every fixed component first, so that their
 		/// dependency checks can use it. Components that are not yet loaded add their own
-		/// dependencies to the same request.
+		/// dependencies to the same request. The chassis's own resources follow, and then the
+		/// equipment prefabs whose names are settled by that point.
 		/// </summary>
 		public void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
 		{
@@ -682,7 +702,10 @@
 			{
 				foreach (MechComponentRef mechComponentRef in this.fixedEquipment)
 				{
-					mechComponentRef.DataManager = dataManager;
+					if (mechComponentRef != null)
+					{
+						mechComponentRef.DataManager = dataManager;
+					}
 				}
 			}
 			if (this.fixedEquipment != null)
@@ -690,50 +713,70 @@
 				for (int i = 0; i < this.fixedEquipment.Length; i++)
 				{
 					DataManager.ILoadDependencies loadDependencies = this.fixedEquipment[i];
-					if (!loadDependencies.DependenciesLoaded(activeRequestWeight))
+					if (loadDependencies != null && !loadDependencies.DependenciesLoaded(activeRequestWeight))
 					{
 						loadDependencies.GatherDependencies(dataManager, dependencyLoad, activeRequestWeight);
 					}
 				}
 			}
-			// Chassis and equipment prefabs are requested only above weight 10, the same threshold
-			// DependenciesLoaded and InventoryPrefabsLoaded apply.
-			if (activeRequestWeight > 10u)
-			{
-				dependencyLoad.RequestResource(BattleTechResourceType.Prefab, this.PrefabIdentifier);
-			}
-			dependencyLoad.RequestResource(BattleTechResourceType.Sprite, this.Description.Icon);
-			dependencyLoad.RequestResource(BattleTechResourceType.HardpointDataDef, this.HardpointDataDefID);
-			dependencyLoad.RequestResource(BattleTechResourceType.MovementCapabilitiesDef, this.MovementCapDefID);
-			dependencyLoad.RequestResource(BattleTechResourceType.PathingCapabilitiesDef, this.PathingCapDefID);
-			// Each request uses prefabName as it is currently stored; RefreshInventory is what
-			// assigns that name.
-			this.RequestInventoryPrefabs(dependencyLoad, activeRequestWeight);
+			// The prefab names have to be settled before they can be requested. This waits until
+			// every Def is known, so that one pass of RefreshInventory shares out the hardpoints
+			// among all the components in array order.
+			if (activeRequestWeight > prefabLoadWeight && this.FixedEquipmentResolved())
+			{
+				this.RefreshHardpointData();
+				this.RefreshInventory();
+			}
+			List<KeyValuePair<BattleTechResourceType, string>> resources = this.GetChassisResources(activeRequestWeight);
+			resources.AddRange(this.GetEquipmentPrefabs(activeRequestWeight));
+			foreach (KeyValuePair<BattleTechResourceType, string> resource in resources)
+			{
+				dependencyLoad.RequestResource(resource.Key, resource.Value);
+			}
 			// Refresh runs once the request completes, so the definitions are resolved and the
 			// equipment prefab names are assigned at that point.
 			dependencyLoad.RegisterLoadCompleteCallback(new Action(this.Refresh));
 		}
 
 		/// <summary>
-		/// Returns at weight 10 or below. Above that, it requests a prefab only for components
-		/// whose Def is already resolved.
-		/// </summary>
-		private void RequestInventoryPrefabs(DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
-		{
-			if (activeRequestWeight <= 10u)
-			{
-				return;
-			}
-			if (this.fixedEquipment != null)
-			{
-				for (int i = 0; i < this.fixedEquipment.Length; i++)
-				{
-					if (this.fixedEquipment[i].Def != null)
+		/// Lists the type and ID of each resource the chassis itself needs, in request order. The
+		/// prefab is listed only above prefabLoadWeight, and the icon only when it is not empty.
+		/// </summary>
+		private List<KeyValuePair<BattleTechResourceType, string>> GetChassisResources(uint loadWeight)
+		{
+			List<KeyValuePair<BattleTechResourceType, string>> resources = new List<KeyValuePair<BattleTechResourceType, string>>();
+			if (loadWeight > prefabLoadWeight)
+			{
+				resources.Add(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.Prefab, this.PrefabIdentifier));
+			}
+			if (!string.IsNullOrEmpty(this.Description.Icon))
+			{
+				resources.Add(new KeyValuePair<BattleTechResourceType, string>(iconResourceType, this.Description.Icon));
+			}
+			resources.Add(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.HardpointDataDef, this.HardpointDataDefID));
+			resources.Add(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.MovementCapabilitiesDef, this.MovementCapDefID));
+			resources.Add(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.PathingCapabilitiesDef, this.PathingCapDefID));
+			return resources;
+		}
+
+		/// <summary>
+		/// Lists the prefabs of the fixed components that have both a Def and a non-empty prefab
+		/// name. The list is empty at prefabLoadWeight or below.
+		/// </summary>
+		private List<KeyValuePair<BattleTechResourceType, string>> GetEquipmentPrefabs(uint loadWeight)
+		{
+			List<KeyValuePair<BattleTechResourceType, string>> prefabs = new List<KeyValuePair<BattleTechResourceType, string>>();
+			if (loadWeight > prefabLoadWeight && this.fixedEquipment != null)
+			{
+				foreach (MechComponentRef mechComponentRef in this.fixedEquipment)
+				{
+					if (mechComponentRef != null && mechComponentRef.Def != null && !string.IsNullOrEmpty(mechComponentRef.prefabName))
 					{
-						dependencyLoad.RequestResource(BattleTechResourceType.Prefab, this.fixedEquipment[i].prefabName);
+						prefabs.Add(new KeyValuePair<BattleTechResourceType, string>(BattleTechResourceType.Prefab, mechComponentRef.prefabName));
 					}
 				}
 			}
+			return prefabs;
 		}
 
 		public string ToJSON()
